The yes/no search criterion only recognises a bool true, the number 1 and the texts "1" and "true". Everything else searches for No, so "Sí", "si", "s", "verdadero", "yes", "y", a ticked check state, a decimal 1.00 or " true " with stray spaces returns the opposite rows without warning. All of those should mean yes, in any letter case. Blank text, a database null and an indeterminate check state are no answer at all and should yield the same empty fragment as a null value. Other unrecognised values should keep meaning No, and the SQL texts should stay as they are.

The criterion turns a loosely typed value into a SQL fragment, and everything depends on one private test, EsVerdadero. It accepts a bool, compares an int with 1, and otherwise compares the value's text with "1" and, after lower-casing, with "true". Whatever fails those comparisons is false, and its own summary gives "yes" as an example. That is a harsh rule for a criterion whose titles and names are Spanish, because the most natural affirmative answer, "Sí", lands on the wrong side.

The failure is silent, which is what makes it worth fixing. With Igual and the text "Sí", the bool and int checks do not match, the text is neither "1" nor "true", and the method returns "0". The fragment is perfectly valid and asks for precisely the rows the user did not want. With Distinto the same text yields "1", again the opposite. Under the new rules "Sí" gives "1" with Igual and "0" with Distinto.

The null operators suffer in the same way. Es_Null with "Sí" currently returns IS NOT NULL, since a false value flips the test. After the change it returns IS NULL. I want those four texts to stay exactly as they are, including the spaces around the affirmative variants and their absence in the negative ones, because whatever assembles the final condition probably concatenates them and I have no reason to disturb that.

Two typed inputs also go wrong. A decimal keeps its scale when converted to text, so 1.00 becomes "1.00" or "1,00" depending on the culture, and neither equals "1". It therefore yields "0" under Igual today. Comparing the decimal itself with 1 fixes this exactly, with no parsing or culture involved. I don't need a similar branch for the other numeric types, because a long, a short or a double holding one already prints as "1". The other typed case is CheckState, a natural value to receive from a form. Checked prints as "Checked" and so counts as false.

The second half of the problem is that a bool cannot express a missing answer. ConvertirValorACadenaSQL already has a notion of it: a null value returns an empty string before any operator is examined. Blank text and DBNull get past that guard, because neither is a null reference, and then they become No. An indeterminate check state ends the same way. The interpretation therefore has to return a nullable bool, where null means that nothing was answered, and the guard has to look at that result and not only at the raw reference.

I considered keeping EsVerdadero as a plain bool and adding a separate emptiness check next to it. That would split the reading of a value across two places which both have to know about DBNull, check states and trimming, and they could drift apart. One private function that answers yes, no or nothing is easier to follow. The conversion method calls it once, returns early when there is no answer, and then each operator branch only picks between two texts. The helper being replaced is private, so its name and signature can change without affecting anybody else.

For the words I prefer a small fixed list over a configurable one. A public setting would add state to a Serializable class that the base type also declares for XML serialization, and saved searches could then gain a new element. A private static array takes part in neither form of serialization. It holds "1", "true", "verdadero", "sí", "si", "s", "yes" and "y". The unaccented form matters because many people type it that way. I write the accented letter as a Unicode escape so the result does not depend on the encoding in which the source is saved.

The comparison ignores case ordinally. Lower-casing with the current culture happens to be harmless for "true", but it is not for "SI": under Turkish rules the capital I becomes a dotless letter and the word would no longer match. An ordinal comparison that ignores case handles "SI" and "SÍ" the same way on every machine. Trimming comes first, so " true ", which today gives "0" under Igual, gives "1", and a text made only of spaces is treated as blank.

Unrecognised values are the one place where I deliberately leave the current outcome alone. The number 2 and a text such as "quizás" still mean No. Treating them as unanswered would be defensible, but it would drop a filter that is applied today, and 2 is explicitly documented as false. The explicit negatives, "No", "N", "0" and "false", need no list of their own because they already arrive at the right answer through that same fallback. The updated summary should state this rule, so nobody assumes that unknown text is rejected.

Existing use must not move. The program builds this criterion with a null value when it creates fields from configuration, and null continues to give the empty string. A bool false on the Activo field has to keep producing the condition [Activo] = 0, and it does, since bools are still read directly. An int 1 is still yes and any other int is still no. The declared value type, the permitted operators and the default operator need no change either.

The one point I would check elsewhere is how the surrounding code treats an empty fragment. It already has to cope with one for null, or it skips null before asking, so blank text ought to be equally safe. If it only skips null references, though, a blank text with Igual could leave a comparison with nothing on its right. That check belongs with this work, since blank text currently reaches the "0" branch.

Tests should pin both digits and both null texts for an affirmative word, ideally "SÍ" and "si", together with "no" as the counterpart. I would add decimal 1.00, the three check states, padded "true", and the trio of null, blank text and DBNull, all expecting an empty string under every permitted operator. A case for 2 and one for an unknown word should confirm that they still search for No, so that a later extension of the list cannot quietly alter that fallback.

@@ -1,6 +1,8 @@
 /*
  * Yes/no criterion. ConvertirValorACadenaSQL writes the SQL fragment for a boolean-like value,
- * choosing it from the current Operador as well as from the value.
+ * choosing it from the current Operador as well as from the value. InterpretarValor decides
+ * whether a value means yes, no or no answer, so that typed words, check states and numbers
+ * are all read in a single place.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,25 @@
     [Serializable]
     public class PGCampoBusqueda_SiNo : PGCampoBusqueda
     {
+        #region Constantes
+
+        /// <summary>
+        /// Texts that mean yes. They are compared without regard to case and after trimming.
+        /// The accented letter is escaped so that it does not depend on the file encoding.
+        /// </summary>
+        private static readonly string[] PalabrasAfirmativas =
+        {
+            "1",
+            "true",
+            "verdadero",
+            "s\u00ED",
+            "si",
+            "s",
+            "yes",
+            "y"
+        };
+        #endregion
+
         #region Constructores
 
         public PGCampoBusqueda_SiNo()
@@ -48,22 +69,46 @@
         #region Propiedades Heredadas
         
         /// <summary>
-        /// Reads true from a bool true, an int 1, or the text "1" or "true" in any case. Anything
-        /// else, such as 2 or "yes", counts as false. Callers pass a non-null value because
-        /// ToString is called on it.
+        /// Reads a value as yes (true), no (false) or no answer (null).
+        /// Yes is a bool true, a checked state, a number equal to 1 or one of
+        /// PalabrasAfirmativas. No answer is null, DBNull, blank text or an indeterminate
+        /// check state. Anything else, such as 2 or an unknown word, counts as no.
         /// </summary>
-        private bool EsVerdadero(object o)
+        private static bool? InterpretarValor(object valor)
         {
-            if (o is bool)
-                return (bool)o;
-            if (o is int)
-                return ((int)o == 1);
-            return o.ToString() == "1" || o.ToString().ToLower() == "true";
+            if (valor == null)
+                return null;
+            if (valor is bool)
+                return (bool)valor;
+            if (valor is int)
+                return (int)valor == 1;
+
+            // A decimal keeps its scale in ToString ("1.00"), so it is compared as a number.
+            if (valor is decimal)
+                return (decimal)valor == 1m;
+
+            if (valor is CheckState)
+            {
+                CheckState estado = (CheckState)valor;
+                if (estado == CheckState.Indeterminate)
+                    return null;
+                return estado == CheckState.Checked;
+            }
+
+            // DBNull gives an empty text, so it ends up as no answer too.
+            string texto = valor.ToString().Trim();
+            if (texto.Length == 0)
+                return null;
+
+            return Array.Exists(PalabrasAfirmativas,
+                palabra => string.Equals(palabra, texto, StringComparison.OrdinalIgnoreCase));
         }
 
         public override string ConvertirValorACadenaSQL(object valor)
         {
-            if (valor == null)
+            // Without an answer there is nothing to compare, whatever the operator is.
+            bool? respuesta = InterpretarValor(valor);
+            if (!respuesta.HasValue)
                 return "";
 
             // With Igual, a true value gives "1" and a false one gives "0". Distinto gives the
@@ -72,27 +117,19 @@
             // an empty string.
             if (Operador == PGCampoBusqueda.TipoOperadorCampoBusqueda.Igual)
             {
-                if (EsVerdadero(valor))
-                    return "1";
-                return "0";
+                return respuesta.Value ? "1" : "0";
             }
             else if (Operador == PGCampoBusqueda.TipoOperadorCampoBusqueda.Distinto)
             {
-                if (!EsVerdadero(valor))
-                    return "1";
-                return "0";
+                return respuesta.Value ? "0" : "1";
             }
             else if (Operador == PGCampoBusqueda.TipoOperadorCampoBusqueda.Es_Null)
             {
-                if (EsVerdadero(valor))
-                    return " IS NULL ";
-                return "IS NOT NULL";
+                return respuesta.Value ? " IS NULL " : "IS NOT NULL";
             }
             else if (Operador == PGCampoBusqueda.TipoOperadorCampoBusqueda.Es_NoNull)
             {
-                if (EsVerdadero(valor))
-                    return " IS NOT NULL ";
-                return "IS NULL";
+                return respuesta.Value ? " IS NOT NULL " : "IS NULL";
             }
 
             return "";
